Several paths on the job screen can leave the registration field empty: a plate read that times out, and pressing Select in the "2 registrations found" dialog without choosing one. The tests check that the field ends up empty, but never that the empty field then keeps a job from being sent. The one blank-submit check only looks for the toast. It does not check that the screen stays open or that no job reaches the Store. Submitting after each of these outcomes should be refused as blank, and the existing blank check should be just as strict.

The only submit with an empty registration today is at the start of BlankOfflineAndRefusedJobsStayAndTheUnlockCodeOpensTheField. It selects spinnerCode 1, clicks btnSubmit, and asserts that the output contains "toast: Car reg is blank or code not selected". It does not check the activity or the Store afterwards. If the app showed the toast and still posted the job, or moved on to JobSuccessActivity, that line would still pass.

Two other tests end with an empty field and stop there. In WithoutManualEntryOnlyRetakeSelectAndYesAreOffered, the platefix user presses Select with nothing chosen, and the test asserts that Reg(s).Text is "". APlateReadSlowerThanTheTaskTimeoutIsDropped waits for the timeout toast and idle, then asserts that no dialog is open and the field is "". Both outcomes are exactly the inputs that should never become a job, but neither test clicks btnSubmit. The plate user, who does have a manual option, also reaches the "2 registrations found" dialog. In SeveralPlatesNoneAndRetakesWithManualEntry, though, that user always picks index 2 before pressing Select. So pressing Select with nothing chosen is covered only for platefix.

I want a single way to say "a submit here is refused as blank", so all these cases check the same things. It is a small helper next to Reg. It records Store.Jobs.Count under the Store lock, selects spinnerCode 1 so the code is not the reason for the refusal, and asserts the blank toast on clicking btnSubmit. It then asserts that the top activity is still JobCompleteActivity and that the job count has not changed. The shape follows the refused-job check already in the Blank test, which compares a saved jobs count and the top activity's type name. The helper is an instance method rather than static like Reg. Store is used only from instance test methods here, so an instance method can reach it either way.

I considered writing these assertions inline in each test, as the refused-job block does. With four call sites that would repeat the same four or five lines and invite drift. One of them, the Blank test's opening check, already differs by leaving out the stay-put assertions.

Call sites. The Blank test's first two statements after Open become a single call to the helper. That keeps its toast check and adds the activity and count checks. The spinner selection inside the helper is the same index 1 the test used, and the test selects index 0 and then 1 again later, so nothing after it changes. In the platefix test, the call goes right after the empty-field assertion. The next steps queue gg77ggg and click btnRetake, which do not depend on the spinner code. In the slow-read test, the call goes after the empty-field assertion. Finally, a new test opens the plate user with a photo of two codes AA11AAA and BB22BBB. It waits for the "2 registrations found" dialog, presses Select without choosing, asserts "", and calls the helper.

Examples. For plateslow with a photo of hh88hhh, the test today ends with the field at "" and asserts nothing about a submit. With the change, clicking btnSubmit must produce "toast: Car reg is blank or code not selected", with the top still JobCompleteActivity and Store.Jobs.Count equal to its value before the click. For regscan at the start of the Blank test, the toast check is unchanged. If a build showed that toast and still added a job, the test would now fail on the count instead of passing.

Edge cases. Other test classes may add jobs concurrently, so the count check could be disturbed. The existing refused-job check already relies on the same comparison, so this adds no new fragility. The slow read could in principle finish late and fill the field. The test already waits for idle and asserts "" before the call, so the submit runs on an empty field. For the plate user I assert only the text after an empty Select, not whether the field is enabled. That depends on the manual option and is not what this check is about.

No existing assertion is dropped or loosened. The Blank test keeps its toast check and gains two more, and the other tests gain checks after their existing ones.

@@ -32,6 +32,20 @@
         /// </summary>
         static EditText Reg(PhoneSession s) => s.View<EditText>(Resource.Id.editTextCarReg);
 
+        /// <summary>
+        /// Chooses code 1 and submits, expecting the blank-registration toast; the job screen
+        /// stays on top and the Store gains no job.
+        /// </summary>
+        void SubmitIsRefusedAsBlank(PhoneSession s)
+        {
+            int jobs;
+            lock (Store) jobs = Store.Jobs.Count;
+            s.Do("select spinnerCode 1");
+            Assert.Contains("toast: Car reg is blank or code not selected", s.Do("click btnSubmit"));
+            Assert.Equal("JobCompleteActivity", s.Phone.Top.GetType().Name);
+            lock (Store) Assert.Equal(jobs, Store.Jobs.Count);
+        }
+
         /// <summary>Eastside's start screen to the job screen: operator 3001 typed, the photo when the user takes one.</summary>
         static PhoneSession Open(string user, string password, string photo = null)
         {
@@ -215,8 +229,7 @@
         public void BlankOfflineAndRefusedJobsStayAndTheUnlockCodeOpensTheField()
         {
             using var s = Open("regscan", "Regscan#1");
-            s.Do("select spinnerCode 1");
-            Assert.Contains("toast: Car reg is blank or code not selected", s.Do("click btnSubmit"));
+            SubmitIsRefusedAsBlank(s);
             s.Do("type editTextCarReg zz");
             // This code clears the field and enables typing instead of filling in a registration.
             s.Do("camera " + Images.Qr("0005891zI"));
@@ -317,8 +330,10 @@
             s.Do("press Retake photo");
             Assert.Equal(new[] { "Select" }, Dialog(s, "2 registrations found").ButtonTexts);
             s.Do("press Select");
-            // Pressing Select with nothing chosen leaves the field empty.
+            // Pressing Select with nothing chosen leaves the field empty, and an empty field is
+            // never sent as a job.
             Assert.Equal("", Reg(s).Text);
+            SubmitIsRefusedAsBlank(s);
             s.Do("camera " + Images.Qr("gg77ggg"));
             s.Do("click btnRetake");
             Assert.Equal(new[] { "Retake Photo", "Yes" }, Dialog(s, "Does it match ?").ButtonTexts);
@@ -345,6 +360,20 @@
             s.Phone.WaitIdle();
             Assert.Null(s.Phone.TopDialog);
             Assert.Equal("", Reg(s).Text);
+            // The dropped read leaves nothing to submit.
+            SubmitIsRefusedAsBlank(s);
+        }
+
+        [Fact]
+        public void SelectingNoPlateLeavesTheFieldBlankAndTheJobUnsent()
+        {
+            using var s = Open("plate", "Plate#1", Images.Qr("AA11AAA", "BB22BBB"));
+            Dialog(s, "2 registrations found");
+            // Pressing Select while the spinner still shows "Please select" chooses no
+            // registration, even for a user who may enter one by hand.
+            s.Do("press Select");
+            Assert.Equal("", Reg(s).Text);
+            SubmitIsRefusedAsBlank(s);
         }
     }
 }
